The only overall level we can get from a measured curve is an A-weighted one. The RMS calculation describes itself as covering an "A or C Curve" and accepts a weighting, yet it applies A-weighting whatever is passed. A-weighting suppresses low frequencies heavily, so that figure says little about low-frequency energy. We need the C-weighted and the plain unweighted overall level of a 21- or 161-point curve as well, in the same cB units and with the same treatment of error points. Existing calls that pass a weighting must keep returning today's A-weighted results, and the documentation should say so.

WeightedRMSValueFromCurve takes a Types.FrequencyWeighting and a curve, and its summary promises the weighted RMS of an A or C curve. The body never reads the weighting. Both the 21-point and the 161-point branch call AWeightingCorrection directly, so every caller gets an A-weighted level. There is no C correction to call, and no way to ask for the level with no weighting at all.

The cause is that the choice of weighting is baked into the summing expression, and that expression is written out twice. Adding another weighting in the same style would mean two more copies per weighting, each with its own check for NalErrorValue. I want the summation to exist once and to receive the correction as a value, so that a weighting becomes just a function from frequency to dB.

The obvious alternative is to switch on frequencyWeighting inside the existing method. I am not doing that here. The printed output already passes a weighting through this method, and whatever it passes, it gets the A-weighted number today. Honouring the argument would probably change figures on printed reports without anybody having asked for it, and which weightings actually arrive there still has to be checked. So the existing method stays A-weighted and its summary says plainly that the argument is not used.

The new levels get their own entry points instead: CWeightedRMSValueFromCurve and UnweightedRMSValueFromCurve, each taking only the curve. The name states the weighting, so there is no argument that can be ignored. The shared method that takes a Func<double, double> stays private, since a public delegate parameter would invite callers to pass corrections in cB rather than dB, and that mistake would not be visible in the result.

Units deserve care. AWeightingCorrection computes 10 * Math.Log10 of a power ratio, which is dB, although its summary calls the result cB values. The summing code multiplies it by 10 before adding it to the curve value, which confirms dB. With a second correction beside it that must follow the same convention, I correct that word and say that this one is the A weighting. The values it returns do not change.

The C curve uses the same outer corners as the A curve, 20.6 Hz and 12200 Hz, and leaves out the 107.7 and 737.9 terms. I give the two shared corners names so both formulas draw on the same numbers, and keep the A expression otherwise as it is, with the same operations in the same order. I considered deriving A from C plus the extra terms, but that would reorder the floating-point arithmetic, and because the final level is truncated to an integer, even a tiny shift could move a result by one cB.

The offset for C is 163.51. The high corner contributes about 163.45 dB in this form, and the remaining 0.06 dB brings the correction to roughly -0.006 dB at 1 kHz. The A correction with its 165.45 lands at about -0.004 dB there, so both are normalised to the same reference frequency and the three kinds of level can be compared directly.

A worked example shows the difference. Take a 21-point curve in which only the point at 125 Hz, assuming the table holds that frequency, carries 700 cB and all others are -32767. The A correction there is about -16.19 dB, so the present code raises 10 to roughly 5.38 and returns 538, for any weighting passed. After the change that call still returns 538. The C correction is about -0.18 dB, so the C-weighted level is 698, and the unweighted level is 700. That gap of 160 cB is exactly what the A figure hides.

The error value needs the same handling everywhere. Today a point equal to NalErrorValue is skipped in each branch. In the shared form the contribution of one point comes from a small helper that returns 0 for such a point, and adding zero to the sum is the same as skipping it. The helper also keeps the cB to power conversion and its explanation in one place. The index still advances for every table entry, so values and frequencies stay paired.

The other edges carry over to the new levels. A curve of any length other than 21 or 161 leaves the sum at zero and yields 0, and so does a curve made up entirely of error values. That means 0 is ambiguous between no data and a genuine level of 0 cB, but the A-weighted path already behaves this way and a different convention for the new ones would be worse. Truncation toward zero also applies equally: two points of 300 cB sum to 2000 unweighted, and 100 times the logarithm is about 330.1, giving 330.

I keep the two loops over r21Values and r161Values rather than folding them into one. The entries are only used through their Value here, and the two tables may well have different key types, so a common loop would need generics or a projection just to save a few lines. With the point calculation moved out, each loop body is two statements, which is short enough to leave alone. The correction parameter accepts whatever i.Value is, because that value already converts to the double AWeightingCorrection expects.

Tests should pin the A-weighted result first, by checking that a handful of 21- and 161-point curves give the same integers as before for every weighting passed. Then they should check that the C correction is within 0.01 dB of zero at 1 kHz and about -0.18 dB at 125 Hz, and that a single valid point of 700 cB gives an unweighted 700. An all-error curve and a 20-point curve should both give 0 from each of the three public methods.

@@ -8,6 +8,10 @@
     public static class RemMath
     {
         private const int NalErrorValue = -32767;
+
+        // Corner frequencies in Hz shared by the A and C weighting curves.
+        private const double LowCornerFrequency = 20.6;
+        private const double HighCornerFrequency = 12200;
 
         /// <summary>
         /// Rounds half away from zero, e.g. 25 gives 3 and -25 gives -3; zero takes the negative
@@ -46,7 +50,7 @@
         }
 
         /// <summary>
-        /// Calculates the cB values which add frequency weighting (as per IEC61672A)
+        /// Calculates the dB values which add A frequency weighting (as per IEC61672A)
         /// to a generic 1/3rd Octave Curve with no frequency weighting.
         /// </summary>
         public static double AWeightingCorrection(double frequency)
@@ -55,8 +59,8 @@
             return (10 * Math.Log10(
                             Math.Pow(frequency, 8) 
                             / (
-                                Math.Pow((Math.Pow(frequency, 2) + Math.Pow(20.6, 2)), 2) 
-                                * Math.Pow((Math.Pow(frequency, 2) + Math.Pow(12200, 2)), 2)
+                                Math.Pow((Math.Pow(frequency, 2) + Math.Pow(LowCornerFrequency, 2)), 2)
+                                * Math.Pow((Math.Pow(frequency, 2) + Math.Pow(HighCornerFrequency, 2)), 2)
                                 * (Math.Pow(frequency, 2) + Math.Pow(107.7, 2)) 
                                 * (Math.Pow(frequency, 2) + Math.Pow(737.9, 2))
                               )
@@ -65,9 +69,50 @@
         }
 
         /// <summary>
-        /// Calculates the weighted RMS of A or C Curve.
+        /// Calculates the dB values which add C frequency weighting
+        /// to a generic 1/3rd Octave Curve with no frequency weighting.
+        /// </summary>
+        public static double CWeightingCorrection(double frequency)
+        {
+            // The 163.51 offset brings the correction close to zero at 1 kHz.
+            return (10 * Math.Log10(
+                            Math.Pow(frequency, 4)
+                            / (
+                                Math.Pow((Math.Pow(frequency, 2) + Math.Pow(LowCornerFrequency, 2)), 2)
+                                * Math.Pow((Math.Pow(frequency, 2) + Math.Pow(HighCornerFrequency, 2)), 2)
+                              )
+                            )) + 163.51;
+        }
+
+        /// <summary>
+        /// Calculates the A-weighted RMS of a curve in cB. The weighting argument is not used;
+        /// see CWeightedRMSValueFromCurve and UnweightedRMSValueFromCurve for the other levels.
         /// </summary>
         public static double WeightedRMSValueFromCurve(Types.FrequencyWeighting frequencyWeighting,int[] curve)
+        {
+            return RMSValueFromCurve(curve, AWeightingCorrection);
+        }
+
+        /// <summary>
+        /// Calculates the C-weighted RMS of a curve in cB.
+        /// </summary>
+        public static double CWeightedRMSValueFromCurve(int[] curve)
+        {
+            return RMSValueFromCurve(curve, CWeightingCorrection);
+        }
+
+        /// <summary>
+        /// Calculates the RMS of a curve in cB without any frequency weighting.
+        /// </summary>
+        public static double UnweightedRMSValueFromCurve(int[] curve)
+        {
+            return RMSValueFromCurve(curve, frequency => 0.0);
+        }
+
+        /// <summary>
+        /// Calculates the RMS of a curve in cB, adding the given correction (in dB) at each frequency.
+        /// </summary>
+        private static double RMSValueFromCurve(int[] curve, Func<double, double> correction)
         {
             // this function now handles 21 & 161 curves.
             double rmsValue = 0.0;
@@ -78,13 +123,7 @@
             {
                 foreach (var i in CurveType.CurveTypes.r21Values)
                 {
-                    if (curve[index] != NalErrorValue)
-                    {
-                        // The values are cB, so dividing by 100 gives a power ratio; the
-                        // A-weighting in dB is scaled by 10 to cB. The weighting argument is not
-                        // used, so A-weighting is always applied.
-                        rmsValue += Math.Pow(10, ((curve[index] + (10 * AWeightingCorrection(i.Value))) / 100));
-                    }
+                    rmsValue += PointPower(curve[index], i.Value, correction);
                     index++;
                 }
             }
@@ -92,10 +131,7 @@
             {
                 foreach (var i in CurveType.CurveTypes.r161Values)
                 {
-                    if (curve[index] != NalErrorValue)
-                    {
-                        rmsValue += Math.Pow(10, ((curve[index] + (10 * AWeightingCorrection(i.Value))) / 100));
-                    }
+                    rmsValue += PointPower(curve[index], i.Value, correction);
                     index++;
                 }
 
@@ -109,5 +145,19 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Calculates the power one curve point adds to the sum; the error value adds nothing.
+        /// </summary>
+        private static double PointPower(int cB, double frequency, Func<double, double> correction)
+        {
+            if (cB == NalErrorValue)
+            {
+                return 0.0;
+            }
+            // The value is cB, so dividing by 100 gives the exponent of a power ratio; the
+            // correction in dB is scaled by 10 to cB.
+            return Math.Pow(10, ((cB + (10 * correction(frequency))) / 100));
+        }
     }
 }
